A view model bound to this behaviour can learn a ScrollViewer's scroll position and how far it can scroll, but not how much of the content is on screen. That makes paging by one screenful, or working out the visible share, impossible from bound values alone. Make the visible width and height bindable too, kept current as the viewer resizes. Existing bindings must behave as before.

On every ScrollChanged the handler copies four numbers from the viewer into dependency properties: the two offsets, then ScrollableHeight and ScrollableWidth. ScrollableHeight is the extent minus the viewport, so neither part can be recovered from it. Take content 1000 high in a viewport 200 high, scrolled to 300: the bound side gets an offset of 300 and a scrollable height of 800. Content 1400 high in a viewport of 600 gives exactly the same pair, although one screenful is 200 in the first case and 600 in the second.

The missing number is the viewport size, which ScrollViewer already exposes as ViewportHeight and ViewportWidth. I add BindableViewportHeight and BindableViewportWidth, shaped like the scrollable-size pair, and fill them in the same handler. In the first case the bound side then also sees 200, so a page down is 300 + 200 = 500, and the visible share is 200 / (800 + 200), one fifth. I prefer this to exposing the extent: the extent is simply scrollable size plus viewport whenever the content overflows, while the viewport is what paging needs directly. Paging commands on the behaviour would be another route, but they would fix a policy that belongs in the view model, which can already move the viewer by setting an offset.

The new properties only report. They have no change callback, so assigning one from outside does not resize anything, and the next ScrollChanged overwrites it. They are registered with plain PropertyMetadata(0.0), which means a binding needs Mode=TwoWay or OneWayToSource for the value to reach the view model. Changing the default binding mode for just these two would make them differ from the scrollable sizes for no good reason.

No extra subscription is needed, because ScrollChanged also fires when the viewport changes without any scrolling. If content and viewport both grow by 100, the scrollable height stays at 800 while the viewport height goes from 200 to 300, and the handler now passes that on. I write the viewport values last so the order of the existing four assignments is untouched. The consequence is that a view model reacting to the offset notification may still hold the previous viewport size for a moment, so it should compute when it pages. Until the first event both values are 0.0, so anything dividing by them has to allow for that. With logical scrolling the viewer measures the scrolling direction in items rather than pixels, but the viewport and scrollable sizes share that unit, so the arithmetic still holds.

A test should host a viewer with known content, run layout, and check that both new properties equal the viewer's own ViewportHeight and ViewportWidth. It should then resize the viewer without scrolling and check again, and also cover content smaller than the viewport, where the scrollable height is 0 but the viewport height is not. The opening comment lists what gets written back, so it has to mention the viewport sizes as well.

@@ -1,9 +1,9 @@
 /*
  * Connects a ScrollViewer's scroll position to bindable dependency properties in both directions.
  * Setting either offset property scrolls the attached viewer through its change callback. Each
- * ScrollChanged event writes the viewer's current offsets and scrollable extents back into the
- * properties, so bound view-model values follow user scrolling. The scrollable sizes are only
- * written, never applied to the viewer.
+ * ScrollChanged event writes the viewer's current offsets, scrollable extents and viewport sizes
+ * back into the properties, so bound view-model values follow user scrolling. The scrollable and
+ * viewport sizes are only written, never applied to the viewer.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -42,6 +42,39 @@
     public static readonly DependencyProperty BindableScrollableWidthProperty =
         DependencyProperty.Register(
             nameof(BindableScrollableWidth),
+            typeof(double),
+            typeof(ScrollBarOffset),
+            new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// Holds the viewer's ViewportHeight as of the last ScrollChanged event, in the same unit as
+    /// BindableScrollableHeight, and 0.0 before the first one.
+    /// </summary>
+    public double BindableViewportHeight
+    {
+        get => (double)GetValue(BindableViewportHeightProperty);
+        set => SetValue(BindableViewportHeightProperty, value);
+    }
+
+    public static readonly DependencyProperty BindableViewportHeightProperty =
+        DependencyProperty.Register(
+            nameof(BindableViewportHeight),
+            typeof(double),
+            typeof(ScrollBarOffset),
+            new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// Holds the viewer's ViewportWidth as of the last ScrollChanged event.
+    /// </summary>
+    public double BindableViewportWidth
+    {
+        get => (double)GetValue(BindableViewportWidthProperty);
+        set => SetValue(BindableViewportWidthProperty, value);
+    }
+
+    public static readonly DependencyProperty BindableViewportWidthProperty =
+        DependencyProperty.Register(
+            nameof(BindableViewportWidth),
             typeof(double),
             typeof(ScrollBarOffset),
             new PropertyMetadata(0.0));
@@ -126,8 +159,10 @@
         this.ScrollBarVerticalOffset = AssociatedObject.VerticalOffset;
         this.ScrollBarHorizontalOffset = AssociatedObject.HorizontalOffset;
         // ScrollChanged also fires when the extent or the viewport changes, so the scrollable
-        // sizes stay current even when no scrolling takes place.
+        // and viewport sizes stay current even when no scrolling takes place.
         BindableScrollableHeight = AssociatedObject.ScrollableHeight;
         BindableScrollableWidth = AssociatedObject.ScrollableWidth;
+        BindableViewportHeight = AssociatedObject.ViewportHeight;
+        BindableViewportWidth = AssociatedObject.ViewportWidth;
     }
 }
